In TextRecord, the rule for producing a value (the formatting delegate wins, otherwise the column's text is wrapped in a SimpleText) is spelled out separately for key lookup, for enumeration without a mapping and for enumeration with one. Any change to how a value is built has to be repeated in every copy, and a missed one would make a looked-up value disagree with the enumerated one. The rule should be stated once and shared by all three paths. Results must not change: same keys, values, order, nulls for unknown columns, and skipped entries.

A TextRecord gives out its values in two ways, through the string indexer and through enumeration, and the enumeration has one branch for records without a mapping and one for records with it. Each of these three paths asks whether `_textFormatting` is set, calls it with the row at `_rowIndex` if so, and otherwise builds a SimpleText from the column's `ToString()` with a null second argument. That makes three delegate calls and three SimpleText constructions for what is really one decision.

The risk is drift. If someone later wants to treat a database null specially, or pass something other than null as the second SimpleText argument, they have to find all three constructions. Missing one means `record["Name"]` and the "Name" entry from enumeration quietly differ for the same row. The callers I know of pass null for both the mapping and the delegate, so they rely on the plain column path in the indexer and in the enumeration alike, and those two are exactly the ones that have to agree.

I want one private method on TextRecord, `GetText(key, columnName)`, that fetches the row, calls the delegate with the key if there is one, and otherwise reads the named column. It needs two names because they differ under a mapping: the delegate receives the `SourceColumn`, while the plain read uses the `DataSetColumn`. Collapsing them into one parameter would either hand the delegate the wrong name or read the wrong column. Without a mapping, both arguments are simply the column name.

The tempting shortcut is to let enumeration call the indexer for each key. I don't want that, because the indexer reports a missing column as null, and the mapped enumeration would then have to guess whether a null means "no such column, skip it" or "the delegate returned null, keep the entry". Today a delegate that returns null still produces an entry with a null value. So the decision to include an entry stays in the loop, as one condition: a delegate is set, or the table contains the column. `GetText` makes no existence check and relies on its callers for that, which I state in its summary.

The indexer needs a little reshaping to end in the shared method. Its column resolution only matters when there is no delegate, so I declare `columnName` up front, starting as the key, and run the resolution under `_textFormatting == null`. The final column check is inverted to return null early, and whatever gets past it falls through to `GetText`. With a delegate set, the whole block is skipped and `GetText` ignores the column name, so a key that matches no column still reaches the delegate. The comment about precedence speaks of "this branch", which stops being accurate, so its wording has to follow.

Take a row whose "Name" column holds "Ann", with neither mapping nor delegate. At present the indexer finds the column and returns a SimpleText built from "Ann", and enumeration builds an equivalent one in its own branch. Afterwards both get it from `GetText("Name", "Name")`. Asking for "Colour" when the table has no such column returns null now, and still does, because the inverted check returns before the row is read.

With a mapping from "Name" to "FullName" and no delegate, enumeration yields the key "Name" with the text of FullName, and yields nothing for that mapping if FullName is absent. The combined condition gives the same two outcomes. With a delegate set and FullName absent, the entry is yielded today with whatever the delegate returns for "Name". It still is, since the first half of the condition is true and the delegate receives "Name".

Tests should pin down the places where the paths could part. For each combination of mapping and delegate, every enumerated entry should carry the same text as a lookup of its key. Beyond that, I would cover a missing column under a mapping with and without a delegate, a delegate that returns null during enumeration, and a delegate that records its second argument, to show that it receives the source name and not the table column.

@@ -68,15 +68,11 @@
 			{
 				get
 				{
+					string columnName = key;
 					// The formatting delegate takes precedence, so neither the mapping nor column
-					// existence is checked in this branch.
-					if (_textSet._textFormatting != null)
+					// existence is checked when one is set.
+					if (_textSet._textFormatting == null)
 					{
-						return _textSet._textFormatting(_textSet._dataView[_rowIndex], key);
-					}
-					else
-					{
-						string columnName = key;
 						if (_textSet._mapping != null)
 						{
 							// With a mapping, only mapped keys resolve: a key "Name" mapped to
@@ -99,14 +95,25 @@
 						}
 
 						// A key that names no column in the table yields null instead of throwing.
-						if (_textSet._dataView.Table.Columns.Contains(columnName))
-						{
-							return new SimpleText(_textSet._dataView[_rowIndex][columnName].ToString(), null);
+						if (!_textSet._dataView.Table.Columns.Contains(columnName))
+						{
+							return null;
 						}
 					}
 
-					return null;
-				}
+					return GetText(key, columnName);
+				}
+			}
+
+			/// <summary>
+			/// Formats by key when a delegate is set; otherwise reads the column, which must exist.
+			/// </summary>
+			private IText GetText(string key, string columnName)
+			{
+				DataRowView row = _textSet._dataView[_rowIndex];
+				return _textSet._textFormatting != null
+					? _textSet._textFormatting(row, key)
+					: new SimpleText(row[columnName].ToString(), null);
 			}
 
 			private IEnumerable<KeyValuePair<string, IText>> Enum()
@@ -116,20 +123,7 @@
 					foreach (DataColumn column in _textSet._dataView.Table.Columns)
 					{
 						string columnName=column.ColumnName;
-						if (_textSet._textFormatting != null)
-						{
-							yield return new KeyValuePair<string, IText>(
-								columnName,
-								_textSet._textFormatting(_textSet._dataView[_rowIndex], columnName)
-							);
-						}
-						else
-						{
-							yield return new KeyValuePair<string, IText>(
-								columnName,
-								new SimpleText(_textSet._dataView[_rowIndex][columnName].ToString(), null)
-							);
-						}
+						yield return new KeyValuePair<string, IText>(columnName, GetText(columnName, columnName));
 					}
 				}
 				else
@@ -139,18 +133,11 @@
 					foreach (DataColumnMapping map in _textSet._mapping)
 					{
 						string columnName = map.DataSetColumn;
-						if (_textSet._textFormatting != null)
+						if (_textSet._textFormatting != null || _textSet._dataView.Table.Columns.Contains(columnName))
 						{
 							yield return new KeyValuePair<string, IText>(
 								map.SourceColumn,
-								_textSet._textFormatting(_textSet._dataView[_rowIndex], map.SourceColumn)
-							);
-						}
-						else if (_textSet._dataView.Table.Columns.Contains(columnName))
-						{
-							yield return new KeyValuePair<string, IText>(
-								map.SourceColumn,
-								new SimpleText(_textSet._dataView[_rowIndex][columnName].ToString(), null)
+								GetText(map.SourceColumn, columnName)
 							);
 						}
 					}
